The content buttons look right only if nobody tries to change their look. Cursor, text alignment and every style colour are applied when the control is created, so anything a caller or the designer sets on a freshly constructed button is silently overwritten the first time it is shown. The blue accent and the hover and pressed fills are also hard-coded, so recolouring the browser means reaching into each style entry by hand. The default look should be in place right after construction, values set afterwards should survive, and the three colours should be adjustable as ordinary properties.

Right now the button's whole appearance is applied in `OnCreateControl`. That method first calls `base.OnCreateControl()`, then sets `Cursor` to `Cursors.Hand` and `TextAlign` to `MiddleCenter`, and then fills in the normal, checked, mouse-down and mouse-over entries of `Styles`. The file's header comment already warns that these values overwrite anything assigned to the same styles beforehand. The comment is accurate, but the behaviour it describes is the weakness.

Windows Forms creates the handle late. A button built with `new ContentButton(type, text)` and then configured does not reach `OnCreateControl` until it is added to a visible parent. So there is a window in which every configuration step looks successful and is then undone. The content panel builds its buttons with that constructor, and hidden ones with `string.Empty` as the text. Any style tweak it applies there is probably reset as soon as the panel is shown. Values typed into the designer behave the same way, since the designer assigns them before the handle exists.

The second gap is that the colours are literals. The accent `FromArgb(107, 150, 229)` appears twice: as the unchecked content colour and as the checked fill. The hover fill `FromArgb(0, 50, 145)` and the pressed fill `FromArgb(0, 20, 100)` each appear once. Changing the accent today means assigning two separate style entries and keeping them in sync by hand. Even that fails if it is done before the control is created.

The natural place for defaults is the constructor. Every constructor already funnels into `ContentButton(ContentType type, string text)`: the parameterless one passes `ContentType.Unknown`, and the type-only one uses the enum name as text. Adding one call at the end of that constructor therefore covers all three entry points. Once the look is set there, anything assigned afterwards wins, which is the ordinary expectation for a control.

I considered keeping `OnCreateControl` and applying a value only when the corresponding style entry still holds its initial value. That needs a "was this touched" notion for every colour and for the border size. It also still treats `Color.Empty` ambiguously, because the normal style intentionally uses `Empty` for its back and border colours. Applying defaults at construction sidesteps all of that. So the override goes away entirely, and the method becomes a private `InitializeStyles`.

For the colours I add three browsable properties: `AccentColor`, `HoverColor` and `PressedColor`. Their backing fields are initialised to today's literals, and each carries a matching `DefaultValue` in the `typeof(Color), "r, g, b"` form, so the designer does not serialise untouched values. Field initialisers run before any constructor body, so the fields already hold the defaults when `InitializeStyles` runs from the constructor. Each setter returns early if the value is unchanged. Otherwise it stores the value, pushes it into the styles and calls `Invalidate()` so a visible button repaints. Before a handle exists that call simply has no effect.

I split the styling into two parts. `InitializeStyles` sets the parts no property controls: cursor, alignment, the `Empty` back and border colours of the normal style, and `BorderSize = 0`. It then calls `ApplyColors`. `ApplyColors` writes only the colour-driven entries: the normal content colour, the checked back and content colours, and the mouse-down and mouse-over back and content colours. Because the setters call only `ApplyColors`, changing a colour never resets the border size or the normal back colour a caller may have adjusted.

The trade-off is that `ApplyColors` also rewrites the white content colours of the checked, pressed and hover states. A caller who customises `CheckedStyle.ContentColor` directly and later changes `AccentColor` gets white back. I accept that. The three properties own those style entries, and an extra property for the selected text colour would grow the class beyond what this need calls for. A caller who sets style entries directly after the last colour change keeps them.

Here is a concrete case. A caller constructs a button and assigns `Styles.CheckedStyle.BackColor = Color.Red`, then adds it to a visible panel. Today, creation runs `OnCreateControl` and the checked fill becomes `FromArgb(107, 150, 229)`. Under the new code the constructor has already applied that colour, the caller's assignment replaces it, and nothing touches it again, so the fill stays red. `TextAlign` works the same way: an alignment set after construction is now kept instead of being forced back to `MiddleCenter`.

A second case: setting `AccentColor = Color.FromArgb(200, 60, 60)` on an existing button. `Styles.NormalStyle.ContentColor` and `Styles.CheckedStyle.BackColor` both become `(200, 60, 60)`, and the checked content stays white. The mouse-down fill stays `(0, 20, 100)` and the mouse-over fill stays `(0, 50, 145)`. The button repaints immediately if it is on screen. Today the same result needs two style assignments, and it only sticks if it happens after creation.

One dependency has to hold: `Styles` must already exist when the constructor body runs. The current override reads it freely, and the base radio button probably creates it in its own constructor. It still has to be checked that base control creation does not reset the style entries, because that would bring the old overwrite back from a different direction. Setting `Cursor` and `TextAlign` in a constructor is routine for controls and needs no handle.

Edge cases are mild. Assigning `Color.Empty` to `AccentColor` leaves the normal content colour and the checked fill empty, which the drawing code probably treats as "fall back" just as it already does for the normal back colour. Assigning the current value is a no-op with no repaint. `ContentType` and `Content` are untouched. The constructors keep their signatures, so the panel's existing calls compile and, absent later style assignments, produce exactly the appearance they get today.

Several comments need to change with the code. The file header now says the look is applied at construction, that later assignments survive, and that the colours are exposed as properties. The comment about the base running first and then replacing values disappears along with the override. A new constructor comment explains why styling happens there. The note that the pressed and hover fills match the panel's other button becomes "by default", since those fills are now adjustable.

A test should construct a button, assign a distinct `CheckedStyle.BackColor` and `TextAlign`, force handle creation, and assert that both values survive. It should assert that a default-constructed button reports `AccentColor` `(107, 150, 229)`, `HoverColor` `(0, 50, 145)` and `PressedColor` `(0, 20, 100)`, with the style entries matching. Setting `AccentColor` should update both the normal content colour and the checked fill while leaving `NormalStyle.BorderSize` at whatever the caller set.

@@ -1,7 +1,8 @@
 /*
  * Defines a radio-style button that carries a ContentType alongside its caption, used to pick what
- * content to show. Its colours and cursor are applied when the control is created, so they
- * overwrite any values assigned to these styles beforehand.
+ * content to show. Its colours and cursor are applied when the object is constructed, so values
+ * assigned to these styles afterwards are kept, and the accent, hover and pressed colours can be
+ * changed through properties without touching the style entries directly.
  */
 namespace Milaria.Services.Widgets.App.Browser
 {
@@ -64,6 +65,10 @@
             // the type-only one uses the enum name as the caption text.
             ContentType = type;
             Content     = text;
+
+            // The default look is applied here rather than when the control is created, so style
+            // values assigned after construction are no longer overwritten.
+            InitializeStyles();
         }
 
         #endregion
@@ -83,49 +88,135 @@
         [DefaultValue(ContentType.Unknown)]
         public ContentType ContentType { get; set; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// AccentColor
+        /// 
+        /// <summary>
+        /// 非選択時の文字色および選択時の背景色を取得または設定します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        [Browsable(true)]
+        [DefaultValue(typeof(System.Drawing.Color), "107, 150, 229")]
+        public System.Drawing.Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                if (_accentColor == value) return;
+                _accentColor = value;
+                ApplyColors();
+                Invalidate();
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HoverColor
+        /// 
+        /// <summary>
+        /// マウスオーバー時の背景色を取得または設定します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        [Browsable(true)]
+        [DefaultValue(typeof(System.Drawing.Color), "0, 50, 145")]
+        public System.Drawing.Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                if (_hoverColor == value) return;
+                _hoverColor = value;
+                ApplyColors();
+                Invalidate();
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// PressedColor
+        /// 
+        /// <summary>
+        /// マウス押下時の背景色を取得または設定します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        [Browsable(true)]
+        [DefaultValue(typeof(System.Drawing.Color), "0, 20, 100")]
+        public System.Drawing.Color PressedColor
+        {
+            get { return _pressedColor; }
+            set
+            {
+                if (_pressedColor == value) return;
+                _pressedColor = value;
+                ApplyColors();
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Implementations
 
         /* ----------------------------------------------------------------- */
         ///
-        /// OnCreateControl
-        /// 
-        /// <summary>
-        /// コントロールが作成された時に実行されます。
-        /// </summary>
-        /// 
-        /* ----------------------------------------------------------------- */
-        protected override void OnCreateControl()
-        {
-            // Base creation runs first, and the styling below then replaces any earlier values for
-            // these style properties.
-            base.OnCreateControl();
-
-            Cursor = Cursors.Hand;
+        /// InitializeStyles
+        /// 
+        /// <summary>
+        /// 既定の外観を設定します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void InitializeStyles()
+        {
+            Cursor    = Cursors.Hand;
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // In the unchecked state the back and border colours stay Color.Empty with a zero
             // border, so only the content colour stands out.
             Styles.NormalStyle.BackColor       = System.Drawing.Color.Empty;
-            Styles.NormalStyle.ContentColor    = System.Drawing.Color.FromArgb(107, 150, 229);
             Styles.NormalStyle.BorderColor     = System.Drawing.Color.Empty;
             Styles.NormalStyle.BorderSize      = 0;
 
+            ApplyColors();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ApplyColors
+        /// 
+        /// <summary>
+        /// 各種の色をスタイルに反映させます。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void ApplyColors()
+        {
+            Styles.NormalStyle.ContentColor    = AccentColor;
+
             // The checked state uses the unchecked content colour as its fill and white content,
             // so the selected button appears inverted.
-            Styles.CheckedStyle.BackColor      = System.Drawing.Color.FromArgb(107, 150, 229);
+            Styles.CheckedStyle.BackColor      = AccentColor;
             Styles.CheckedStyle.ContentColor   = System.Drawing.Color.White;
 
-            // The pressed and hover fills use the same colour values as the panel's others button,
-            // so both kinds of button react alike.
-            Styles.MouseDownStyle.BackColor    = System.Drawing.Color.FromArgb(0, 20, 100);
+            // By default the pressed and hover fills use the same colour values as the panel's
+            // others button, so both kinds of button react alike.
+            Styles.MouseDownStyle.BackColor    = PressedColor;
             Styles.MouseDownStyle.ContentColor = System.Drawing.Color.White;
             
-            Styles.MouseOverStyle.BackColor    = System.Drawing.Color.FromArgb(0, 50, 145);
+            Styles.MouseOverStyle.BackColor    = HoverColor;
             Styles.MouseOverStyle.ContentColor = System.Drawing.Color.White;
         }
 
+        #endregion
+
+        #region Fields
+        private System.Drawing.Color _accentColor  = System.Drawing.Color.FromArgb(107, 150, 229);
+        private System.Drawing.Color _hoverColor   = System.Drawing.Color.FromArgb(0, 50, 145);
+        private System.Drawing.Color _pressedColor = System.Drawing.Color.FromArgb(0, 20, 100);
         #endregion
     }
 }
